The list of quantity elements lets people tick or clear its items only one by one. Anyone who wants just a couple of quantities has to clear all the others by hand, then tick them again afterwards. Please let Ctrl+A tick every item and Ctrl+Shift+A clear every item while the list has the focus, with the chosen elements staying in step exactly as with single clicks.

The list reacts to two things today: ItemChecked, which goes to CheckItem, and SizeChanged, which goes to Resized. Nothing listens to the keyboard, so the control itself offers no action that covers the whole list. CheckItem works on the one item whose state has changed and adds its node to QuantitySurvey.elementListSnapshot when ticked. That is right for a single click, but going from a full selection to one or two elements costs a click for nearly every row.

I want a KeyDown handler wired next to the other two, which calls a small helper that sets the state of all items. Keyboard shortcuts suit this control better than a context menu or buttons: a menu needs captions, which means new localised strings, and buttons belong to whatever hosts the list. QuantitySelectionControl creates the list with its parameterless constructor, and that call stays as it is.

The helper changes Checked on each item and leaves the snapshot to CheckItem. I could raise isDirty and rebuild elementListSnapshot in one go instead, but then two pieces of code would own the same rule about what the snapshot holds. Going through ItemChecked means a bulk change does what the same clicks would do. With nodes A, B and C where only B is ticked, Ctrl+A does nothing to the check boxes at present. With the new handler A and C become ticked, CheckItem runs for each, and the snapshot ends as B, A, C, the same order as ticking A and then C by hand. Ctrl+Shift+A on that list then clears all three; CheckItem probably takes each node out again when its item is cleared, and that is worth confirming.

A few cases need care. Items already in the wanted state are skipped, so they cause no needless events. An empty list simply runs no iterations. AltGr arrives as Ctrl plus Alt, so I leave any combination with Alt alone; otherwise typing a special character on some keyboard layouts could tick everything. Plain A is also left to the list. When the shortcut is used I suppress the key press so that the list does not treat it as typed input too. BeginUpdate and EndUpdate wrap the loop to avoid repainting per item, with EndUpdate in a finally block so that an exception from a handler cannot leave the list frozen.

The comment above the wiring speaks of both handlers and links them to the isDirty guard. With a third handler that wording is wrong, and only ItemChecked concerns the guard anyway, so the comment should say that. A test should host the list on a shown form, clear one item, send Ctrl+A and expect every item ticked and each node in the snapshot exactly once; then send Ctrl+Shift+A and expect no item ticked and none of those nodes left. It should also check that A alone and Ctrl+Alt+A change no check box.

@@ -89,6 +89,36 @@
                 QuantitySurvey.elementListSnapshot.Add(node);
             }
         }
+
+        private void KeyPressed(object sender, KeyEventArgs e)
+        {
+            // Ctrl+A ticks every item, Ctrl+Shift+A clears every item. Alt is excluded because
+            // AltGr arrives as Ctrl+Alt.
+            if (!e.Control || e.Alt || e.KeyCode != Keys.A)
+                return;
+            SetAllChecked(!e.Shift);
+            // Stops the key here so that the list does not treat it as typed input as well.
+            e.SuppressKeyPress = true;
+        }
+
+        private void SetAllChecked(bool isChecked)
+        {
+            this.BeginUpdate();
+            try
+            {
+                // Each change raises ItemChecked, so CheckItem keeps the snapshot in step.
+                foreach (ListViewItem item in this.Items)
+                {
+                    if (item.Checked != isChecked)
+                        item.Checked = isChecked;
+                }
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -108,10 +138,11 @@
             this.GridLines = true;
             this.HeaderStyle = ColumnHeaderStyle.None;
             this.View = View.Details;
-            // Both handlers are attached here, before the constructor adds items, which is why the
+            // CheckItem is attached here, before the constructor adds items, which is why the
             // isDirty guard is needed.
             this.ItemChecked += new ItemCheckedEventHandler(CheckItem);
             this.SizeChanged += new EventHandler(Resized);
+            this.KeyDown += new KeyEventHandler(KeyPressed);
             this.ResumeLayout(false);
         }
         #endregion
